The COM SMS sender cannot ask the network for delivery confirmation. Every part it sends goes out without a status report request. A calling application therefore has no means of learning whether a message reached the handset. It only learns that the modem accepted it.

Let COM and .NET callers request delivery status reports. This should work as a standing setting and also for a single send, and it must apply to every part of a concatenated message. Existing clients of the current interface must keep working unchanged, and the part count must stay the same.

Today `SendSMS` asks `BuildSMS` for an array of PDUs and hands each one to `comm.SendMessage` in order. `BuildSMS` calls `SmartMessageFactory.CreateConcatTextMessage` with the default alphabet. If that throws, it calls it again with Unicode. Nothing touches the PDUs between creation and sending. Whatever the factory leaves in the submit header is what the network sees, and that means no status report request. The modem returns a message reference and the caller gets `true`. That only says the SMSC took the message, not that it was delivered.

The submit PDUs the factory builds are `SmsSubmitPdu` instances from `GsmComm.PduConverter`, which the file already imports. That type has a `RequestStatusReport` flag. Setting it is all the network needs to send a report back to the modem for each part. So the feature is small in substance. The decisions that need care are where the flag is set and how a COM client reaches it.

The class is declared with `ClassInterfaceType.None` and implements `icSms3G`. A COM client therefore sees only what that interface declares. That interface lives elsewhere and is probably already registered with existing clients. Adding members to it would change its layout under the same IID and break compiled clients. So I am leaving it alone and declaring a second interface, `icSms3GReport`, in the same file with its own GUID. The class lists it after `icSms3G`, so `icSms3G` stays the default interface. Existing clients that create the object get exactly what they get today. Early-bound clients can query for the new interface. Purely late-bound script clients only dispatch through the default interface, so they will not reach the new members. That is the price of not touching a published interface. .NET callers use the class directly and see the members either way.

The new interface carries two things. The first is a `RequestStatusReport` property backed by a private `mstatusreport` field, which starts at false. It acts as a standing setting that plain `SendSMS` honours. The second is `SendSMSWithReport(Text, PhoneNumber, StatusReport)`, which decides per call without changing the stored setting. The one-shot form matters for COM clients that share one object between code paths. One path wanting a report for a single important message should not leave the flag switched on for everyone else. I mark the interface `InterfaceIsDual` so it works through both vtable and dispatch once obtained. The existing interface is probably declared the same way, but that still has to be checked.

Where to set the flag: I considered setting it inside the send loop just before `comm.SendMessage`. But `BuildSMS` is the one place that turns text into PDUs, and `SMSNumber` goes through it too. Keeping the header decision there means every route builds the parts the same way. `BuildSMS` therefore gains a `StatusReport` parameter. After the alphabet choice, it walks the array and sets the flag on each part that is an `SmsSubmitPdu`. The `as` cast with an `!(submit is null)` check follows the file's own null-test style. It also means a part of some other outgoing type is left as built rather than causing an exception.

I only touch the PDUs when `StatusReport` is true. I do not assign the flag unconditionally, for example writing false when reports are off. With the request off, the PDUs leave `BuildSMS` exactly as the factory built them, so the current behaviour is preserved bit for bit rather than relying on the factory's default being false.

Every part gets the request, not just the last one. A concatenated message is delivered part by part, and a failure can hit any single part. A report per part is the only way a client can tell that all of them arrived. Requesting only on the last part would save reports but could report success for a message whose first half never arrived.

`SMSNumber` passes false. The status report request is a single bit in the first octet of the submit PDU. It does not change the user data length or the split, so the count is the same either way. Passing false keeps `SMSNumber` away from the stored setting and makes clear it never depends on it. For the text "Olá, está pronta." it returns 1 under the present lines, and it still returns 1 under the new ones. For the long text and the Cyrillic text it still returns 2.

`SendSMS` keeps its signature and its `true` result, and it now passes `mstatusreport`. Because that field starts at false, a caller that never touches the new interface builds the same PDUs and sends them in the same order. Those callers create the object, call `Init`, `SetPin`, `SMSNumber`, `SendSMS` and `Terminate`, and they keep compiling and getting the same results. To avoid duplicating the send loop and its try/catch, I move the body into a private `SendParts(Text, PhoneNumber, StatusReport)`. Both `SendSMS` and `SendSMSWithReport` delegate to it. The existing comment about parts going out in order and a failure stopping the loop moves with the loop and stays true. The rethrow in the catch is kept as the file writes it, so exceptions surface exactly as before.

Take the long text to "+351912345678". Under the present lines, `SendSMS` sends two parts without a report request, and the caller gets `true` with no further word from the network. With `RequestStatusReport` set to true, the same call sends two parts that each carry the request. The network is then expected to return two status reports to the modem, one per part. `SendSMSWithReport(longText, "+351912345678", true)` does the same even when the property is false, and afterwards the property is still false.

The setting lives on the object, not on the connection. `Init` replaces `comm` but does not reset it, so a client that sets it once keeps it across reconnects. `Terminate` has no reason to touch it either. Reading the reports that come back is outside this task. They arrive as messages on the modem, and reading them would mean new receive logic. For now a client can read them with whatever means it already uses. I mention this so nobody expects `SendSMS` to block until delivery.

The header comment at the top of the file describes the class's surface. It gains a sentence naming the delivery report option and the fact that it does not change the part count. That way the description stays accurate for the next reader.

For tests, I would pin down three things. First, `SMSNumber` returns the same counts with `RequestStatusReport` true and false. Second, `BuildSMS` with the request on yields parts whose `RequestStatusReport` is true on every element, and with it off leaves them as the factory built them. That probably needs the test to reach the private method or to inspect PDUs through a fake comm. Third, `SendSMSWithReport` leaves the stored property unchanged after the call. A modem-backed test can additionally send the long text with reports on and still expect `true`.

The only new dependencies are `SmsSubmitPdu`, from a namespace already imported, and the interop attributes `InterfaceType` and `ComInterfaceType`. These come from `System.Runtime.InteropServices`, which the file already uses for `ComVisible`, `ClassInterface` and `Guid`. No new imports are needed.

@@ -3,6 +3,8 @@
  * and SetPin unlocks the SIM if needed. SendSMS splits text into concatenated PDUs and sends them,
  * and SMSNumber reports the part count without sending. All methods share the comm field, so Init
  * must run before SetPin, SMSNumber's callers' sends or SendSMS, and Terminate closes it.
+ * Delivery status reports can be requested for every part through icSms3GReport, either as a
+ * standing setting or for one send; the request is a header bit, so the part count is the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("08A55FC6-8B8D-4169-87F1-0F10826CFCA8")]
-    public class cSms3G:icSms3G
+    public class cSms3G:icSms3G, icSms3GReport
     {
 
         public bool IsOpen()
@@ -84,7 +86,20 @@
         }
         private int mbaudrate = 0;
         private int mtimeout = 0;
-        private OutgoingSmsPdu[] BuildSMS(string Text, string PhoneNumber)
+        private bool mstatusreport = false;
+        // Standing setting used by SendSMS; it survives Init so a reconnect keeps it.
+        public bool RequestStatusReport
+        {
+            get
+            {
+                return mstatusreport;
+            }
+            set
+            {
+                mstatusreport = value;
+            }
+        }
+        private OutgoingSmsPdu[] BuildSMS(string Text, string PhoneNumber, bool StatusReport)
         {
             OutgoingSmsPdu[] smss = null;
             try
@@ -98,18 +113,40 @@
                 // Create a Unicode message
                 smss = SmartMessageFactory.CreateConcatTextMessage(Text, true, PhoneNumber);
             }
+            if (StatusReport)
+            {
+                // Every part carries the request, so each part gets its own report.
+                foreach (var pdu in smss)
+                {
+                    SmsSubmitPdu submit = pdu as SmsSubmitPdu;
+                    if (!(submit is null))
+                    {
+                        submit.RequestStatusReport = true;
+                    }
+                }
+            }
             return smss;
         }
         public int SMSNumber(string Text, string PhoneNumber)
         {
-            int res = BuildSMS(Text, PhoneNumber).Length;
+            // The report request does not change the split, so it is left off here.
+            int res = BuildSMS(Text, PhoneNumber, false).Length;
             return res;
         }
         public bool SendSMS(string Text, string PhoneNumber)
         {
+            return SendParts(Text, PhoneNumber, mstatusreport);
+        }
+        public bool SendSMSWithReport(string Text, string PhoneNumber, bool StatusReport)
+        {
+            // Decides for this send only; the stored setting stays as it is.
+            return SendParts(Text, PhoneNumber, StatusReport);
+        }
+        private bool SendParts(string Text, string PhoneNumber, bool StatusReport)
+        {
             try
             {
-                var smss=BuildSMS(Text, PhoneNumber);
+                var smss=BuildSMS(Text, PhoneNumber, StatusReport);
                 // Parts go out in order, and a failure stops the loop after earlier parts were
                 // already sent.
                 foreach (var pdu in smss)
@@ -140,4 +177,14 @@
 
 
     }
+
+    // Kept apart from icSms3G so existing clients of that interface are not affected.
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("3C1F7E52-6A0D-4B8E-9F3A-5D27C4E8B190")]
+    public interface icSms3GReport
+    {
+        bool RequestStatusReport { get; set; }
+        bool SendSMSWithReport(string Text, string PhoneNumber, bool StatusReport);
+    }
 }
